The port class looks after its own status flags by hand. The stop flag, the busy flag and the per-command answer flag are each reset in two separate branches, so a new exit path can easily miss one, and a missed busy flag would leave Close waiting forever. Several error handlers also name an exception they never use. Each flag reset should be stated once and hold on every path, and the unused names should go. Nothing observable may change: same results, same events, same messages, and the busy flag still drops before the read error box appears.

The class keeps small pieces of state that have to return to a known value whatever happens. In Close it is _Stop, in the receive handler it is _IsBusy, and in both SendCmd overloads it is the entry in CmdReturn for the command being sent. In all of these the reset is written twice, once per branch. The code works today, so the weakness is in how the guarantee is expressed: it rests on someone remembering to repeat a statement.

Close shows the pattern most plainly. It raises _Stop, spins on _IsBusy with DoEvents, closes the port, and then sets _Stop to false at the end of the try block and again as the only statement of the catch block. What the code means is that _Stop is lowered whenever Close is done, and that is exactly what a finally block says. Once the reset lives there, the catch has a single remaining meaning, which is that a failed close is swallowed.

An empty catch can look like an oversight, so I put a short comment in it saying that the failure is not reported to the caller. That is what happens now as well: the present catch only touches the flag and falls through. I do not want to start reporting close failures here, because that would be a different decision with visible effects. The comment above the loop also says where the reset happens, so I word it to match the new place.

The receive handler needs more care. It sets _IsBusy to true, reads what is buffered, raises the event, and clears the flag at the end. Its catch clears the flag as its first statement and then shows a message box with the error and the stack trace. The obvious conversion is to hang a finally on that same try and delete both resets, and that would be wrong.

The reason is ordering. A finally attached to the existing try runs after the catch body, and the catch body sits in MessageBox.Show until the user dismisses the box. During all that time _IsBusy would still be true, and the loop in Close would keep spinning. Today the flag is already false when the box appears, so Close can proceed while the message is on screen. I have to keep that property.

So I nest a second try with a finally directly around the reading part and leave the outer catch for reporting. When the read throws, the inner finally clears _IsBusy on the way out, and only then does the outer catch body run. The price is one more level of indentation on the reading code. I accept that, because the nesting mirrors the two separate concerns, the lifetime of the flag and the reporting of the error.

The inner try opens immediately after the flag is raised. That matters for the early return just above it: that path leaves before _IsBusy is set, and it should not clear a flag it never raised. The present code behaves the same way there, since the return skips both resets. Putting the assignment just outside the inner try is also the conventional shape and makes the pairing of set and clear easy to see.

Take an ordinary read with 12 bytes waiting. Under the present lines n is 12, buf has 12 elements, the event carries those 12 bytes in ev.buff, and _IsBusy goes to false at the end of the outer try. Under the new lines n, buf and the event are identical and the flag drops in the inner finally. If BytesToRead gives 0, nothing is raised in either form and the flag still drops.

Now take a read where _Port.Read throws, or where a Receive handler throws out of OnReceive. At present control jumps to the catch, _IsBusy becomes false, and the box opens. With the nested form the inner finally sets _IsBusy to false, control reaches the outer catch, and the box opens with the same message text. The order of the two visible effects is unchanged, which is the point of not choosing the simpler single finally.

The third flag is the answer entry in CmdReturn. Both SendCmd overloads ask ContainsKey, call Add with false when the key is missing, and assign false through the indexer when it is present. The setter of SortedDictionary already covers both cases: it adds a missing key and overwrites an existing one. The four-way ceremony of test, add, else, assign therefore says nothing that a single assignment does not.

For example, sending command 0x03 for the first time goes through Add today and leaves an entry 0x03 with false. If a later answer has turned it to true, the next send goes through the else arm and puts it back to false. With a plain CmdReturn[Cmd] = false the first send creates the entry with false and the later send overwrites true with false. The dictionary ends in the same state after each call, and the assignment still comes before the frame is assembled.

I considered a small private helper for the flag reset, since two overloads need it, but a one-line assignment does not earn a method. I also considered having the command-only overload call the one with data and an empty array. That is a restructuring of how frames are put together, though, and not a matter of flag handling, so I keep it out and leave the remainder of both overloads alone.

Open and Reopen belong to the same clean-up on the error side. Their catch blocks, like the one in Close, declare ex and never read it, which probably earns an unused-variable warning for each and suggests to a reader that the detail matters somewhere. Catching Exception without a name states that only the fact of failure counts. Both still return false in that case, and the receive handler keeps its named ex because it really uses the message.

A test should pin the ordering and not the syntax. The useful cases are that _IsBusy is false by the time the error box opens after a throwing Receive handler, that data is received again after a Close followed by an Open, and that sending a command leaves its CmdReturn entry false both when the key is new and when it was true before. The first two need a port pair or some seam around SerialPort, while the dictionary case can be checked even on a closed port, because the flag is set before the write is attempted.

@@ -99,7 +99,7 @@
                     _Port.Open();
                 return _Port.IsOpen;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
@@ -109,7 +109,7 @@
             try
             {
                 // _Stop makes new DataReceived calls return at once, and the loop waits out a read
-                // already in progress; _Stop is reset on both paths so that reading resumes after
+                // already in progress; the finally block resets _Stop so that reading resumes after
                 // a later Open.
                 _Stop = true;
                 while (_IsBusy)
@@ -117,10 +117,12 @@
                     System.Windows.Forms.Application.DoEvents();
                 }
                 _Port.Close();
-
-                _Stop = false;
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
+            {
+                // A failed close is not reported to the caller.
+            }
+            finally
             {
                 _Stop = false;
             }
@@ -142,7 +144,7 @@
                     return false;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return false;
             }
@@ -285,45 +287,48 @@
                     return;
                 }
                 _IsBusy = true;
-
-                //如果未打开端口，会报错
-                int n = _Port.BytesToRead;
-                if (n > 0)
-                {
-                    ReceivedEventArgs ev = new ReceivedEventArgs();
-
-                    byte[] buf = new byte[n];
-                    // Exactly the number of bytes reported as available is read, so the read does
-                    // not wait on the 2-second timeout.
-                    _Port.Read(buf, 0, n);
-                    byte[] ByteBuff;
-                    if (_LastListBytes.Count > 0)
+                try
+                {
+                    //如果未打开端口，会报错
+                    int n = _Port.BytesToRead;
+                    if (n > 0)
                     {
-                        _LastListBytes.AddRange(buf);
-                        ByteBuff = _LastListBytes.ToArray();
-                        _LastListBytes.Clear();
+                        ReceivedEventArgs ev = new ReceivedEventArgs();
+
+                        byte[] buf = new byte[n];
+                        // Exactly the number of bytes reported as available is read, so the read
+                        // does not wait on the 2-second timeout.
+                        _Port.Read(buf, 0, n);
+                        byte[] ByteBuff;
+                        if (_LastListBytes.Count > 0)
+                        {
+                            _LastListBytes.AddRange(buf);
+                            ByteBuff = _LastListBytes.ToArray();
+                            _LastListBytes.Clear();
+                        }
+                        else
+                        {
+                            ByteBuff = buf;
+                        }
+
+                        if (buf.Length > 0)
+                        {
+                            // The event carries only this batch of raw bytes; Command stays −1 and
+                            // no frame is parsed.
+                            ev.buff = buf;
+                            OnReceive(ev);
+                        }
                     }
-                    else
-                    {
-                        ByteBuff = buf;
-                    }
-
-                    if (buf.Length > 0)
-                    {
-                        // The event carries only this batch of raw bytes; Command stays −1 and no
-                        // frame is parsed.
-                        ev.buff = buf;
-                        OnReceive(ev);
-                    }
-                }
-                // Cleared on both the normal path and the exception path so that Close cannot wait
-                // forever.
-                _IsBusy = false;
-            }
-
+                }
+                finally
+                {
+                    // Cleared whether or not the read throws, so that Close cannot wait forever,
+                    // and before the outer catch opens its message box.
+                    _IsBusy = false;
+                }
+            }
             catch (Exception ex)
             {
-                _IsBusy = false;
                 // Read errors are shown to the user with the stack trace and the failing method,
                 // and are not rethrown.
                 System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n代码行：" + ex.StackTrace.ToString()
@@ -352,15 +357,8 @@
         public void SendCmd(byte Cmd, string CmdText)
         {
             // The flag is reset before the write so that an older answer does not count for this
-            // send.
-            if (!CmdReturn.ContainsKey(Cmd))
-            {
-                CmdReturn.Add(Cmd, false);
-            }
-            else
-            {
-                CmdReturn[Cmd] = false;
-            }
+            // send. The indexer also adds the key the first time a command is used.
+            CmdReturn[Cmd] = false;
             CommandText = CmdText;
             List<byte> Buffer = new List<byte>();
 
@@ -404,14 +402,7 @@
         public void SendCmd(byte Cmd, byte[] Data, string CmdText)
         {
             // Same flag handling as the command-only overload.
-            if (!CmdReturn.ContainsKey(Cmd))
-            {
-                CmdReturn.Add(Cmd, false);
-            }
-            else
-            {
-                CmdReturn[Cmd] = false;
-            }
+            CmdReturn[Cmd] = false;
             CommandText = CmdText;
             List<byte> Buffer = new List<byte>();
 
